When a repeating OBX field starts with an empty repetition, writing the segment back out loses it. An interpretation codes field holding ~H comes out as H, so the code moves from second place to first, and a field holding only ~ comes out blank. Empty repetitions further along survive, so the output is inconsistent as well as wrong. All eight repeating fields should be written with one repetition per array element, empty ones included, so that positions are kept. Output for fields whose first repetition has text, and for null or zero-length arrays, must stay as it is.

The weakness sits in how SegmentToString writes the repeating fields. Each of the eight has its own loop over the array, and inside it the repetition separator is added only when tmpBuilder.Length is not zero. The builder is emptied just before the loop, so the length really answers the question "has any text been written yet". What the loop needs to know is whether it is past the first element. The two questions have the same answer only while the first element has text.

Take interpretationCodes with two elements, the first rendering as an empty string and the second as H, with '~' as the repetition character. On the first pass the length is zero, no separator is written, and the empty text leaves the builder empty. On the second pass the length is still zero, so again there is no separator, and H goes in alone. The field comes out as H where it should be ~H.

In a whole segment, OBX|1|NM|||5|||~H is written back as OBX|1|NM|||5|||H. The text is still well formed, which makes the loss easy to miss: a receiver sees one repetition instead of two, and the value that was second is now first. With more empty elements in front, all of their separators disappear. A field made only of empty repetitions, such as ~, collapses to nothing after its field separator.

The fault is also uneven. Elements A, empty, B give A~~B today, because once A is in the builder the length stays above zero for the rest of the loop. A trailing empty element survives for the same reason. Only the empties before the first text are dropped. I therefore want a rule that treats every position alike, and not a special case for the start of the field.

Such an array is a natural thing to have. The property comment says Parser gives these fields one element per repetition, and the message and structure classes build OBX_Segment straight from segment text with the message's own separators. A leading empty repetition in the incoming text therefore probably reaches the array as an element built from an empty string. I also assume that such an element renders as an empty string for each of the types involved; that is probably so, but it is worth confirming in a test for each type.

The smallest repair would be a flag or a counter in each loop. That would mean the same correction eight times over, in loops that differ only in the element type and the property name. The separator rule has nothing to do with the type, and having it in eight copies means any later correction has to be made eight times too. I prefer to state the rule once and let the eight fields use it.

So I add a private method, JoinRepetitions, that takes the texts of the entries and the encoding characters and returns the joined field. It keeps a flag named first, which is true only until one entry has been handled, and it writes the separator before every entry except that one. The flag is cleared whether or not the entry had text, and that is the whole of the correction. For an empty text followed by H it returns ~H, and for two empty texts it returns ~.

The method takes strings instead of the typed elements. The arrays hold CWE_DataType, XCN_DataType, EI_DataType, XON_DataType and XAD_DataType, and each element is rendered by calling ToString with encodingChars. I do not want to rely on a shared base type offering that overload, so each field does its own rendering through Select, and the compiler resolves the call on the concrete type just as it does in the loops. The array checks already use Count() from the same LINQ library, so nothing new is needed there.

Using a separate builder for the join also removes an awkward step. At present a repeating field has to flush the pending separators into strb and empty tmpBuilder before its loop, because the length test would otherwise count those separators as text. It then flushes a second time at the end. Once the join no longer looks at tmpBuilder, the field can append its delimiter and its joined text to whatever is pending and flush once. The order of the characters does not change: pending separators first, then the field's own separator, then the entries.

The comments around the interpretationCodes block have to follow. They explain the early flush, the meaning of the builder's length and the danger of leaving entry text behind, and the first two describe a mechanism that goes away. The note on flushing after the entries loses its purpose as well, since the block now takes the same append, flush and reset shape for its single piece of text. One comment is enough to say that the entries are joined first and that a null or zero-length array still only buffers a separator. I also extend the property comment, because the promise that an empty element keeps its place matters to anyone filling the arrays by hand.

Several cases must not move. A null array and a zero-length array still fail the same condition and only buffer a separator, so trailing blanks are dropped as they are today. An array with one element never gets a repetition separator, so a single empty element still writes just the field separator. When the first element has text, the old length test and the new flag agree on every later pass, and the output is identical. A null element inside an array still fails when its ToString is called; I leave that alone, since quietly skipping it would shift positions again.

What a caller does notice is the output for fields that begin with empty repetitions. Those segments become longer by one separator for each empty element that is now kept. That is the purpose of the change, and it brings the written text back in line with the array. No public member changes its name, type or signature, so code that constructs segments or reads the properties is unaffected.

The most useful test parses OBX|1|NM|||5|||~H and checks that writing it back gives the same text. I would repeat the leading empty repetition for each of the eight fields, because each one is a separate call and one could easily be wired to the wrong array. Beside it belong a field of only ~, a field with A~~B, a trailing A~, and a field with several leading empties.

Two further checks guard the surroundings. One places a null single-value field before a repeating one, for example a null producerSId in front of observers A and B, and expects two separators followed by A~B, which confirms that the pending separators are still flushed in the right order. The other uses encoding characters with a different repetition character and expects that character in the output, since the join takes it from encodingChars at REPETITION_SEPERATOR and has no '~' of its own.

@@ -34,7 +34,8 @@
         public ST_DataType referencesRange { get; set; }
         /// <summary>
         /// Repeating fields are held as arrays. Parser leaves them empty rather than null when the
-        /// field is blank, and gives them one element per repetition.
+        /// field is blank, and gives them one element per repetition. SegmentToString writes one
+        /// repetition per element, so an element without text still keeps its place in the field.
         /// </summary>
         public CWE_DataType[] interpretationCodes { get; set; }
         public NM_DataType probability { get; set; }
@@ -286,25 +287,15 @@
             {
                 tmpBuilder.Append(delim);
             }
-            // A repeating field first flushes the buffered separators and its own one, then writes
-            // its entries into the emptied tmpBuilder. A null or zero-length array is treated like
-            // a null single field and only buffers a separator.
+            // The entries of a repeating field are joined into one text first. That text is then
+            // written like the value of a single field, behind the buffered separators and the
+            // field's own one. A null or zero-length array is treated like a null single field and
+            // only buffers a separator.
             if (interpretationCodes != null && interpretationCodes.Count() != 0)
             {
                 tmpBuilder.Append(delim);
-                strb.Append(tmpBuilder);
-                tmpBuilder = new StringBuilder();
-                foreach (CWE_DataType data in interpretationCodes)
-                {
-                    // tmpBuilder was just emptied, so its length stays zero until an entry has
-                    // written text. That length decides whether a repetition separator goes before
-                    // the next entry.
-                    if (tmpBuilder.Length != 0)
-                        tmpBuilder.Append(encodingChars[REPETITION_SEPERATOR]);
-                    tmpBuilder.Append(data.ToString(encodingChars));
-                }
-                // Flushing and resetting here matters. If entry text stayed in tmpBuilder, the
-                // next field would flush it again as if it were pending separators.
+                tmpBuilder.Append(JoinRepetitions(
+                    interpretationCodes.Select(data => data.ToString(encodingChars)), encodingChars));
                 strb.Append(tmpBuilder);
                 tmpBuilder = new StringBuilder();
             }
@@ -395,14 +386,8 @@
             if (responsibleObserver != null && responsibleObserver.Count() != 0)
             {
                 tmpBuilder.Append(delim);
-                strb.Append(tmpBuilder);
-                tmpBuilder = new StringBuilder();
-                foreach (XCN_DataType data in responsibleObserver)
-                {
-                    if (tmpBuilder.Length != 0)
-                        tmpBuilder.Append(encodingChars[REPETITION_SEPERATOR]);
-                    tmpBuilder.Append(data.ToString(encodingChars));
-                }
+                tmpBuilder.Append(JoinRepetitions(
+                    responsibleObserver.Select(data => data.ToString(encodingChars)), encodingChars));
                 strb.Append(tmpBuilder);
                 tmpBuilder = new StringBuilder();
             }
@@ -413,14 +398,8 @@
             if (observationMethod != null && observationMethod.Count() != 0)
             {
                 tmpBuilder.Append(delim);
-                strb.Append(tmpBuilder);
-                tmpBuilder = new StringBuilder();
-                foreach (CWE_DataType data in observationMethod)
-                {
-                    if (tmpBuilder.Length != 0)
-                        tmpBuilder.Append(encodingChars[REPETITION_SEPERATOR]);
-                    tmpBuilder.Append(data.ToString(encodingChars));
-                }
+                tmpBuilder.Append(JoinRepetitions(
+                    observationMethod.Select(data => data.ToString(encodingChars)), encodingChars));
                 strb.Append(tmpBuilder);
                 tmpBuilder = new StringBuilder();
             }
@@ -431,14 +410,8 @@
             if (equipmentInstanceIdentifier != null && equipmentInstanceIdentifier.Count() != 0)
             {
                 tmpBuilder.Append(delim);
-                strb.Append(tmpBuilder);
-                tmpBuilder = new StringBuilder();
-                foreach (EI_DataType data in equipmentInstanceIdentifier)
-                {
-                    if (tmpBuilder.Length != 0)
-                        tmpBuilder.Append(encodingChars[REPETITION_SEPERATOR]);
-                    tmpBuilder.Append(data.ToString(encodingChars));
-                }
+                tmpBuilder.Append(JoinRepetitions(
+                    equipmentInstanceIdentifier.Select(data => data.ToString(encodingChars)), encodingChars));
                 strb.Append(tmpBuilder);
                 tmpBuilder = new StringBuilder();
             }
@@ -460,14 +433,8 @@
             if (observationSite != null && observationSite.Count() != 0)
             {
                 tmpBuilder.Append(delim);
-                strb.Append(tmpBuilder);
-                tmpBuilder = new StringBuilder();
-                foreach (CWE_DataType data in observationSite)
-                {
-                    if (tmpBuilder.Length != 0)
-                        tmpBuilder.Append(encodingChars[REPETITION_SEPERATOR]);
-                    tmpBuilder.Append(data.ToString(encodingChars));
-                }
+                tmpBuilder.Append(JoinRepetitions(
+                    observationSite.Select(data => data.ToString(encodingChars)), encodingChars));
                 strb.Append(tmpBuilder);
                 tmpBuilder = new StringBuilder();
             }
@@ -503,13 +470,8 @@
             if (performingOrganizationName != null && performingOrganizationName.Count() != 0)
             {
                 tmpBuilder.Append(delim);
-                strb.Append(tmpBuilder);
-                tmpBuilder = new StringBuilder();
-                foreach (XON_DataType data in performingOrganizationName)
-                {
-                    if (tmpBuilder.Length != 0) tmpBuilder.Append(encodingChars[REPETITION_SEPERATOR]);
-                    tmpBuilder.Append(data.ToString(encodingChars));
-                }
+                tmpBuilder.Append(JoinRepetitions(
+                    performingOrganizationName.Select(data => data.ToString(encodingChars)), encodingChars));
                 strb.Append(tmpBuilder);
                 tmpBuilder = new StringBuilder();
             }
@@ -520,13 +482,8 @@
             if (performingOrganizationAddress != null && performingOrganizationAddress.Count() != 0)
             {
                 tmpBuilder.Append(delim);
-                strb.Append(tmpBuilder);
-                tmpBuilder = new StringBuilder();
-                foreach (XAD_DataType data in performingOrganizationAddress)
-                {
-                    if (tmpBuilder.Length != 0) tmpBuilder.Append(encodingChars[REPETITION_SEPERATOR]);
-                    tmpBuilder.Append(data.ToString(encodingChars));
-                }
+                tmpBuilder.Append(JoinRepetitions(
+                    performingOrganizationAddress.Select(data => data.ToString(encodingChars)), encodingChars));
                 strb.Append(tmpBuilder);
                 tmpBuilder = new StringBuilder();
             }
@@ -540,13 +497,8 @@
             if (performingOrganizationMedicalDirector != null && performingOrganizationMedicalDirector.Count() != 0)
             {
                 tmpBuilder.Append(delim);
-                strb.Append(tmpBuilder);
-                tmpBuilder = new StringBuilder();
-                foreach (XCN_DataType data in performingOrganizationMedicalDirector)
-                {
-                    if (tmpBuilder.Length != 0) tmpBuilder.Append(encodingChars[REPETITION_SEPERATOR]);
-                    tmpBuilder.Append(data.ToString(encodingChars));
-                }
+                tmpBuilder.Append(JoinRepetitions(
+                    performingOrganizationMedicalDirector.Select(data => data.ToString(encodingChars)), encodingChars));
                 strb.Append(tmpBuilder);
                 tmpBuilder = new StringBuilder();
             }
@@ -559,5 +511,27 @@
             return strb.ToString();
         }
 
+        /// <summary>
+        /// Joins the texts of a repeating field's entries with the repetition character. Example:
+        /// an empty text followed by H gives ~H when '~' is the repetition character, and a single
+        /// empty text gives an empty string.
+        /// </summary>
+        private String JoinRepetitions(IEnumerable<String> repetitions, char[] encodingChars)
+        {
+            StringBuilder joined = new StringBuilder();
+            bool first = true;
+            foreach (String repetition in repetitions)
+            {
+                // The separator depends on the entry's position, not on the text written so far.
+                // Otherwise empty entries at the start would vanish and the later ones would move
+                // forward.
+                if (!first)
+                    joined.Append(encodingChars[REPETITION_SEPERATOR]);
+                joined.Append(repetition);
+                first = false;
+            }
+            return joined.ToString();
+        }
+
     }
 }
